The extruded area solid component takes its depth only from the length of the Extruded Direction vector. Anyone holding a plain direction and a separate depth must scale the vector first, and a unit vector quietly gives a solid of depth 1.

Please add an optional third input called Depth. When supplied, the vector sets only the direction; a negative depth extrudes the opposite way. Without it, results stay as they are. A depth that is unusable, connected but empty, or paired with a zero-length vector should give a warning and no solid. Input descriptions should explain this.

The component has two inputs, a profile and a vector, and the vector does two jobs. Its description says so: "Extrusion direction, its length is the depth". In the profile definition branch that is literal, because the IfcExtrudedAreaSolid constructor receives an IfcDirection made from dir and then dir.Length as the depth. There is no other place where a user can state how deep the solid should be.

That is compact when the vector comes from a drawn line, but awkward when direction and depth come from different sources. A direction taken from a surface normal or an axis component usually has length 1. With a profile definition and the vector (0, 0, 1), the present lines build a solid of depth 1 along world Z and say nothing. The user who wants 300 has to multiply the vector before it arrives, and someone who forgets gets a thin sliver and no hint about the cause.

What I want is a third, optional number input that takes over the depth when it is present. Adding it after the existing two keeps the profile at index 0 and the vector at index 1, so the present GetData calls go on reading what they read today. Marking it optional means that a component with nothing connected there still solves.

The simplest way to honour the depth is to rescale dir once, before any branch is chosen. I could instead pass a separate depth value beside dir.Length in the constructor call, but that covers only the profile definition branch. The Brep and Curve routes named in the header go through CreateFromBrepEdges and CreateFromCurveProfile, which probably take depth from the vector in the same way. Rescaling the one vector leaves all three routes with a single source for both values, and none of the calls needs a new argument.

With the new lines, (0, 0, 1) and a Depth of 300 becomes (0, 0, 300) before the branch, so the constructor gets a depth of 300. A slanted vector shows the rule better: (3, 0, 4) has length 5 and today gives a depth of 5. With a Depth of 10 it is unitized to (0.6, 0, 0.8) and multiplied to (6, 0, 8), whose length is 10. The depth is measured along the direction, not vertically, which is also how the vector's length works now.

A negative depth needs a decision. I could reject it, but sliders and expressions readily produce one, and the natural reading is to extrude the other way. Multiplying the unit vector by the signed depth does exactly that: (0, 0, 1) with -150 becomes (0, 0, -150). Since the profile branch takes dir.Length, the solid still receives a positive depth of 150, and only the direction is turned round. The input description states this so that nobody has to find it by experiment.

A depth of zero, or one too small to matter, cannot describe a solid. I compare its absolute value with db.Tolerance, reading the tolerance from the same database the solid goes into, and refuse anything not strictly larger. Writing the test as a negated greater-than also catches NaN, which fails every ordered comparison. Infinity would pass that test, so it gets its own check. All these cases raise one warning, and the solve stops before anything is built.

The vector can also fail when it has zero length, because then there is no direction for the depth to follow. Unitize returns false in that case, and I turn that into a separate warning naming the Extruded Direction, since that is the input to repair. This applies only when a Depth is given. A zero vector without one takes the same path as before, because changing that result is not part of this need.

There is one quieter trap. GetData returns false both when nothing is connected and when a connected source delivers an empty or null value. Treating both alike would let a broken upstream component fall back to the vector's length, and a unit vector would again give depth 1 without a word. So the helper looks at SourceCount on the third input: no source means the old behaviour, while a source without a value means a warning and no solid. The vector and profile still end the solve silently when missing, and I leave that convention alone.

I put the reading and checking into a private method, applyDepth, which returns false after it has raised a warning. SolveInstance then needs only one extra condition, placed after the database is fetched because the tolerance comes from there, and ahead of the ids list and the profile test. That order matters: nothing has been added to the database for this solve by SolveInstance itself when a bad depth is refused.

Some words have to follow the behaviour. The header comment says direction and depth both come from one vector, the Extruded Direction description says its length is the depth, and the comment in the profile branch explains the same rule; each needs the exception. The ComponentGuid stays fixed, so saved documents still resolve to this component. They were written with two inputs, though, and opening one should be checked, since Grasshopper may report that the third input has no stored record even if it then loads normally.

A test should pin the unconnected case first: with (0, 0, 300) and no Depth, the solid has depth 300 as today. Next come (0, 0, 1) with 300, (3, 0, 4) with 10, and (0, 0, 1) with -150, checking both direction and depth. Depths of 0 and NaN, a zero vector with a valid depth, and a connected source that yields null should each leave the output empty and raise their warning. It is also worth running one Brep and one Curve with a unit vector and a Depth, to confirm that those two routes take their depth from the rescaled vector.

@@ -1,6 +1,7 @@
 /*
  * Hidden Grasshopper component that builds an IfcExtrudedAreaSolid whose direction and depth both
- * come from one vector. After reading the vector and the profile input, SolveInstance uses an
+ * come from one vector, unless the optional Depth input is given; the vector is then rescaled to
+ * that depth first. After reading the vector and the profile input, SolveInstance uses an
  * existing GH_IFCProfileDef directly at the database's XY plane placement. Otherwise it converts a
  * copy of a Brep through CreateFromBrepEdges, or a copy of a Curve through CreateFromCurveProfile.
  * Every successful branch hands the collected ids to setData on the shared belvaFenPriority
@@ -31,7 +32,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Profile", "Prf", "Profile Definition (Closed Curve or Planar Brep)", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Extruded Direction", "EXD", "Extrusion direction, its length is the depth", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Extruded Direction", "EXD", "Extrusion direction, its length is the depth unless Depth is provided", GH_ParamAccess.item);
+            // Depth stays last and optional, so the indices of the first two inputs do not move and
+            // the component still solves when nothing is connected here.
+            pManager.AddNumberParameter("Depth", "D", "Optional depth measured along the Extruded Direction, replaces the length of the vector. "
+                + "A negative value extrudes the opposite way", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -44,18 +50,24 @@
             // otherwise.
             Vector3d dir = Vector3d.Unset;
 
-            // The vector is read before the profile, and a missing value ends the solve silently.
+            // The vector is read before the profile, and a missing value of either ends the solve
+            // silently. The optional depth is read after both, by applyDepth.
             if (!DA.GetData(1, ref dir))
                 return;
             IGH_Goo goo = null;
             if (!DA.GetData(0, ref goo))
                 return;
             DatabaseIfc db = belvaFenPriority.Instance.Database;
+            // From here on dir has the depth as its length, whichever input the depth came from, so
+            // the branches below need not know about the Depth input.
+            if (!applyDepth(DA, ref dir, db.Tolerance))
+                return;
             List<int> ids = new List<int>();
             if (goo is GH_IFCProfileDef)
             {
                 // The vector's length becomes the depth and its direction the extrusion direction,
-                // so (0, 0, 300) gives a depth of 300 along world Z. The position is the factory's
+                // so (0, 0, 300) gives a depth of 300 along world Z, and so does (0, 0, 1) with a
+                // Depth input of 300, as dir is already rescaled. The position is the factory's
                 // shared XY plane placement rather than a new placement entity.
                 IfcExtrudedAreaSolid eas = new IfcExtrudedAreaSolid((IfcProfileDef)(goo as GH_IFCProfileDef).Value, db.Factory.XYPlanePlacement, new IfcDirection(db, dir, ids), dir.Length);
                 // In this branch the solid's own StepId joins ids, alongside the id added by the
@@ -105,6 +117,41 @@
             }
         }
         /// <summary>
+        /// Rescales the extrusion vector to the optional Depth input. The vector is left as given
+        /// when nothing is connected to that input.
+        /// </summary>
+        /// <param name="DA">Data access of the current solve.</param>
+        /// <param name="dir">Extrusion vector, its length is the depth on return.</param>
+        /// <param name="tolerance">Depths up to this size are refused.</param>
+        /// <returns>False if a warning was raised and no solid should be built.</returns>
+        private bool applyDepth(IGH_DataAccess DA, ref Vector3d dir, double tolerance)
+        {
+            double depth = 0;
+            if (!DA.GetData(2, ref depth))
+            {
+                if (Params.Input[2].SourceCount == 0)
+                    return true;
+                // Falling back to the vector's length here would hide a failure upstream.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Depth is connected but provides no value");
+                return false;
+            }
+            // The negated comparison also refuses NaN.
+            if (double.IsInfinity(depth) || !(Math.Abs(depth) > tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Depth must be finite and differ from zero by more than the tolerance");
+                return false;
+            }
+            Vector3d unit = dir;
+            if (!unit.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extruded Direction has no length, Depth needs a direction");
+                return false;
+            }
+            // A negative depth turns the vector around, its length remains positive.
+            dir = unit * depth;
+            return true;
+        }
+        /// <summary>
         /// The GUID identifies this component in saved Grasshopper documents and must stay fixed.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("41BA6594-77D4-4D3F-9B31-81FB27D6A18F"); } }
